The appointments settings page fails to open when a saved look-ahead or look-back is outside what its box accepts: anything below 0 or above 9999. Loading the page throws as soon as it reaches that value. The status, sensitivity and event-type controls after it are never filled in.

Such a value should load without an error, shown at the nearest value the box allows. Saving the page without touching that box should keep the stored value as it was. Otherwise just opening and closing the page would change saved data. Values inside the range must behave exactly as they do now.

Today Refresh copies `appointments.DisplayWindow.LookAhead.Value` and `LookBack.Value` straight into `cLookAhead.Value` and `cLookBack.Value`. The comment above those two lines already admits what happens. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so a stored value above 9999 or below 0 fails there. The field comment on `cLookAhead` describes the same limit as a fact of life: the 0 to 9999 range "bounds what Refresh can load".

That limit is a property of the controls, not of the data. The stored setting is an integer read from wherever the function settings are kept, and nothing on this page stops it from being larger. The exception also comes early in Refresh. The four status filters, the three sensitivity controls and the two event-type controls are all assigned after the look-ahead line. When it throws, those controls keep whatever they showed before, probably the previous function's settings, and `cDisplay.Focus()` never runs either.

The obvious fix is to clamp before assigning. A stored 20000 then shows as 9999, and a stored -5 shows as 0. On its own, though, clamping turns a crash into silent data loss. GetPageData currently writes `Convert.ToInt32(cLookAhead.Value)` back to storage. The user only opens the page and saves, and the stored 20000 becomes 9999. I don't want the page to rewrite a value the user never touched. So Refresh keeps the raw stored numbers in two new int fields, `loadedLookAhead` and `loadedLookBack`, before clamping them into the controls.

GetPageData then decides per control. If the control still holds exactly the clamped form of what was loaded, the user has not moved it, and the original loaded value goes back unchanged. Otherwise the control's value is stored, converted as before. I am assuming the LookAhead and LookBack values are plain ints. That is probably so, since GetPageData already assigns a `Convert.ToInt32` result to them, but it still has to be checked when this builds.

I put the logic in two small private static helpers, `ClampToRange` and `ValueToStore`, in a new Private Methods region. Both look-ahead and look-back need the same two steps, and the helpers read the control's own `Minimum` and `Maximum` rather than repeating 0 and 9999. If InitializeComponent ever changes a range, Refresh follows it automatically. I considered raising `Maximum` instead, but any fixed maximum has the same problem one step further out, and the negative side would still throw. Catching the exception in Refresh would leave the control showing nothing meaningful.

For in-range values nothing changes. `ClampToRange` returns the loaded value itself, so `ValueToStore` returns it exactly when the control equals it. That is the same number `Convert.ToInt32(control.Value)` would give. Otherwise it returns the converted control value, as today. The comment about Convert.ToInt32 only turning the decimal into an int moves onto `ValueToStore`, because the conversion now happens there. The comments in Refresh and on the `cLookAhead` field, and the file header's "one for one" description, all become false and get rewritten.

Two examples show the difference. With a stored look-ahead of 20000, the present Refresh throws at the first NumericUpDown assignment and the page is left half loaded. With the new lines, `cLookAhead` shows 9999 and `loadedLookAhead` is 20000. Saving untouched compares 9999 with the clamp of 20000, which is 9999, and stores 20000 again. If the user types 30 instead, the comparison fails and 30 is stored. A stored look-back of -5 shows as 0 and comes back as -5 if left alone. A stored look-ahead of 15 behaves exactly as before, in every case.

There is one edge case. A user who moves an out-of-range control away and then back to the clamped bound ends up with the original stored value, not the bound. I accept that, because the control then shows what it showed on load, and the rule is "unchanged display means unchanged data". Another edge is GetPageData being called with no Refresh before it. The loaded fields are then 0, the clamp of 0 is 0, and the result equals the plain conversion anyway. The main form and the tests call Refresh and then GetPageData on the same function, so the remembered values belong to the function being saved.

Callers see no signature change. Both public methods keep their `ref fFunction` parameter, and the parameterless Control.Refresh is untouched. The only difference a caller notices is that Refresh no longer throws for out-of-range look-ahead or look-back values. A round trip of such values now keeps them instead of failing.

A test should pin down four things. Refresh with a look-ahead of 20000 and a look-back of -5 does not throw, and the controls after them are still loaded. An immediate GetPageData on the same function leaves 20000 and -5 in place. Changing `cLookAhead` after that load stores the new value. And an in-range value like 15 still round-trips as 15.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the appointment settings held under _function.StatusInfo.Appointments. Refresh
  * copies each stored value into its control, and GetPageData copies the controls back into the
- * same fields, one for one. The two methods mirror each other, so a control added to one needs its
+ * same fields, one for one. The look-ahead and look-back are the exception: a stored value outside
+ * the range of its control is shown clamped to that range, and is written back unchanged unless the
+ * user moves the control. The two methods mirror each other, so a control added to one needs its
  * matching line in the other. The constructor runs InitializeComponent first, because both methods
  * use the controls it creates.
  */
@@ -28,11 +30,17 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox cDisplay;
         /// <summary>
-        /// Look-ahead amount. InitializeComponent limits it to whole numbers from 0 through 9999,
-        /// and that range bounds what Refresh can load.
+        /// Look-ahead amount. InitializeComponent limits it to whole numbers from 0 through 9999;
+        /// Refresh clamps a stored value outside that range instead of loading it as it is.
         /// </summary>
         private System.Windows.Forms.NumericUpDown cLookAhead;
         private System.Windows.Forms.NumericUpDown cLookBack;
+        /// <summary>
+        /// The look-ahead and look-back as Refresh read them from storage, before clamping, so
+        /// GetPageData can write them back unchanged when the user leaves the controls alone.
+        /// </summary>
+        private int loadedLookAhead;
+        private int loadedLookBack;
         private System.Windows.Forms.CheckBox cDisplayBusy;
         private System.Windows.Forms.CheckBox cDisplayFree;
         private System.Windows.Forms.CheckBox cDisplayTentative;
@@ -72,9 +80,11 @@
             fAppointments appointments = _function.StatusInfo.Appointments;
             cDisplay.Checked = appointments.Display.Value;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so a
-            // stored look-ahead or look-back above 9999 or below 0 fails here.
-            cLookAhead.Value = appointments.DisplayWindow.LookAhead.Value;
-            cLookBack.Value = appointments.DisplayWindow.LookBack.Value;
+            // stored look-ahead or look-back above 9999 or below 0 is clamped before it is loaded.
+            loadedLookAhead = appointments.DisplayWindow.LookAhead.Value;
+            loadedLookBack = appointments.DisplayWindow.LookBack.Value;
+            cLookAhead.Value = ClampToRange(cLookAhead, loadedLookAhead);
+            cLookBack.Value = ClampToRange(cLookBack, loadedLookBack);
             cDisplayBusy.Checked = appointments.DisplayFilters.Status.DisplayBusy.Value;
             cDisplayFree.Checked = appointments.DisplayFilters.Status.DisplayFree.Value;
             cDisplayTentative.Checked = appointments.DisplayFilters.Status.DisplayTentative.Value;
@@ -93,10 +103,10 @@
         {
             fAppointments appointments = _function.StatusInfo.Appointments;
             appointments.Display.Value = cDisplay.Checked;
-            // The controls allow no decimals, so Convert.ToInt32 only turns the decimal into an
-            // int; for example, 15m becomes 15.
-            appointments.DisplayWindow.LookAhead.Value = Convert.ToInt32(cLookAhead.Value);
-            appointments.DisplayWindow.LookBack.Value = Convert.ToInt32(cLookBack.Value);
+            // A control still showing the clamped form of what Refresh loaded keeps the stored
+            // value as it was; otherwise the control's value is stored.
+            appointments.DisplayWindow.LookAhead.Value = ValueToStore(cLookAhead, loadedLookAhead);
+            appointments.DisplayWindow.LookBack.Value = ValueToStore(cLookBack, loadedLookBack);
             appointments.DisplayFilters.Status.DisplayBusy.Value = cDisplayBusy.Checked;
             appointments.DisplayFilters.Status.DisplayFree.Value = cDisplayFree.Checked;
             appointments.DisplayFilters.Status.DisplayTentative.Value = cDisplayTentative.Checked;
@@ -106,6 +116,40 @@
             appointments.DisplayFilters.Sensitivity.Confidential.Value = cConfidential.Value;
             appointments.DisplayFilters.DisplayNormalEvents.Value = cDisplayNormalEvents.Value;
             appointments.DisplayFilters.DisplayAllDayEvents.Value = cDisplayAlldayEvents.Value;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns value limited to the Minimum and Maximum of control, so that assigning the
+        /// result to control.Value cannot throw.
+        /// </summary>
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown control, int value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value GetPageData stores for control. While the control still shows the
+        /// clamped form of loaded, the user has not changed it, so loaded is returned as it is.
+        /// Otherwise the control allows no decimals, so Convert.ToInt32 only turns the decimal
+        /// into an int; for example, 15m becomes 15.
+        /// </summary>
+        private static int ValueToStore(System.Windows.Forms.NumericUpDown control, int loaded)
+        {
+            if (control.Value == ClampToRange(control, loaded))
+            {
+                return loaded;
+            }
+            return Convert.ToInt32(control.Value);
         }
         #endregion
 
